When a view lookup or a view creation fails in the game view managers, the resulting exception says little about the cause. Lookup failures should say which manager and which id were involved. Failed creations should leave a console error identifying the manager, the id and what was wrong with the pool or the view. The same exception types should still be raised, and successful calls should stay silent.

Several managers derive from this base class, so a failure inside it has to identify the concrete manager to be useful. Today it does not. GetViewUnsafe indexes _views directly, so an id that is not in use surfaces as the dictionary's own KeyNotFoundException, which knows nothing about the manager. The unit view manager exposes this lookup through a public indexer, so such a miss can start well away from this class. Creation is worse: a missing pool, a pooled child without a GameView component, or a subclass factory that returns null all end in a null-style exception, the last two at the shared line that sets ParentTransform.

For the lookup I keep KeyNotFoundException as the type and only give it a better message, so a caller that catches it is unaffected. TryGetValue replaces the indexer, which keeps it to a single dictionary lookup on success. With three views in use on a DamageTileViewManager, asking for id 7 currently gives the generic missing-key text; afterwards it reads "DamageTileViewManager has no view in use with id 7 (3 views in use)." The count helps separate a manager that has been emptied from one that merely lacks this id.

For creation I log an error and let execution carry on into the failure that already happens. Throwing a new exception there would be tidier to read, but it would change the type callers get, and returning null would hide the fault and push it further out. The three causes get separate messages because each has a different remedy: run Initialize, look at what was parented under the pool, or fix the subclass factory. If id 12 is requested while the first pooled child is an object called "Marker" with no GameView, the present lines simply fail on the null view; the new ones first log that pooled object 'Marker' has no GameView component, then fail as before.

Passing a context object to Debug.LogError lets the editor highlight the culprit: the pooled child when that is at fault, otherwise the manager. The pool check uses Unity's null comparison, so it also covers a pool that has been destroyed, which is why the message says the pool is missing and only recommends checking Initialize. A bad child stays first in the pool, so each further creation logs again; I accept that, since each of those calls really does fail.

Tests should pin the KeyNotFoundException type and check that its message contains the id and the manager's type name. For creation they should cover all three causes, expecting both the logged error and the exception that follows; under Unity's test framework the error has to be declared with LogAssert.Expect, or it fails the test by itself. A normal creation, pooled or fresh, should log nothing.

@@ -149,9 +149,16 @@
 
         protected GameView GetViewUnsafe(Int32 viewId)
         {
-            // Throws KeyNotFoundException when the id is not in use; TryGetView is the checked
-            // form.
-            return _views[viewId];
+            // Throws KeyNotFoundException, naming this manager and the id, when the id is not in
+            // use; TryGetView is the checked form.
+            GameView view;
+            if (!_views.TryGetValue(viewId, out view))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0} has no view in use with id {1} ({2} views in use).",
+                    GetType().Name, viewId, _views.Count));
+            }
+            return view;
         }
 
         protected Boolean TryGetView(Int32 viewId, out GameView view)
@@ -283,14 +290,35 @@
             // Reuses the first pooled child when there is one; otherwise the subclass builds a
             // view on a fresh GameObject. The pool must already exist, so Initialize has to run
             // before any view is added.
+            // The errors below only explain the exception that follows them.
+            if (_viewsPool == null)
+            {
+                Debug.LogError(String.Format(
+                    "{0} cannot create view {1}: the pool is missing, check that Initialize has run.",
+                    GetType().Name, id), this);
+            }
+
             if (_viewsPool.childCount > 0)
             {
-                view = _viewsPool.GetChild(0).GetComponent<GameView>();
+                var pooled = _viewsPool.GetChild(0);
+                view = pooled.GetComponent<GameView>();
+                if (view == null)
+                {
+                    Debug.LogError(String.Format(
+                        "{0} cannot create view {1}: pooled object '{2}' has no GameView component.",
+                        GetType().Name, id, pooled.name), pooled);
+                }
             }
             else
             {
                 var go = CreateViewGameObject();
                 view = CreateView(go);
+                if (view == null)
+                {
+                    Debug.LogError(String.Format(
+                        "{0} cannot create view {1}: CreateView returned no view.",
+                        GetType().Name, id), this);
+                }
             }
 
             view.ParentTransform = _viewsRoot;
